The periodic resets in ASnapshotCountTracker are harder to follow than they need to be. The two scheduled reset jobs are near copies of each other and differ only in what they clear. The full reset of the limit-event state repeats by hand what the narrower resets already do. The named interval for the per-minute check is not the value that start uses. Please simplify this so that each reset rule and each interval is stated once. Order, timing, events and the public and protected members must stay exactly as they are.

The job of these lines is to clear state on a schedule. One task runs every minute and clears the minute flag and then the subclass's per-minute counters. Another runs every quarter hour and clears the event-sent flag. Each has its own nested class, and the two classes are the same apart from the body of run: both hold a tracker field, both have a constructor that stores it, and both reach back through that field to do the work. About thirty lines exist to express three method calls.

The cause is that the classes carry no state of their own. They hold the tracker only in order to call something on it, which is exactly what a delegate does. So I want one small runnable, PeriodicResetTask, that takes a System.Action and invokes it in run. The constructor then says which reset each task performs, and a reader no longer has to open two classes to find out that they differ by a line or two.

The alternative that the present shape suggests is an abstract base class holding the tracker, with the two existing classes deriving from it. I reject that because each derived class would still need a constructor that forwards the tracker, plus an override, so most of the ceremony would survive and a third type would join it. Making the tracker itself the runnable does not work either, since there are two different things to run and only one run method.

The minutely job makes two calls whose order carries a comment, so I do not want to squeeze it into a lambda inside the constructor. It becomes a private method, resetMinute, with the same two calls in the same order and the same comment above them. The quarter-hourly job is a single call to resetEventSentFlag, so that method can be handed over directly. The remark that at most one event goes out per quarter-hour period, outside of reset, moves to resetEventSentFlag, where the flag is actually cleared.

Binding a method of limitReachedEventTracker adds one ordering requirement. Today the tasks receive only this, and they read the limitReachedEventTracker field when they run. With a method group the receiver is evaluated when the delegate is created, so the field has to be assigned first. The constructor already assigns it on the line before the tasks, so nothing has to move, but the requirement is new and easy to break later. I therefore state it in the constructor comment. The field is readonly, so binding early cannot leave the task pointing at a stale object.

The call to resetPerMinuteCounters also has to keep reaching the subclass. Inside resetMinute it is an ordinary call on this, so dispatch still picks the override; SnapshotCountTracker, for one, supplies its own. The delegate is created while the base constructor is still running, but creating it executes none of the subclass's code. Nothing runs until start schedules the tasks, as is the case today.

Take a minute tick with the minute flag at true and some counts held in the subclass. Under the present lines, run goes through the tracker field, sets the flag to false and then calls the subclass reset. Under the new lines, run invokes the delegate, resetMinute sets the flag to false and then calls the same subclass reset. If the subclass reset throws, the flag has already been cleared in both versions, and the exception leaves run in the same way because the wrapper catches nothing.

The second repetition sits in the limit-event tracker's own reset. It sets the minute flag to false, zeroes nMinLimitsReached and sets isEventSent to false, although the first and last of those are precisely what resetPerMinuteLimitCounter and resetEventSentFlag do. Calling the two methods keeps one definition of each clearing. With the flag at true, a count of 2 and an event already sent, the present lines leave false, 0 and false in that order, and so do the new ones. If either clearing ever needs to do more, the full reset picks that up without anyone having to remember it.

The third point is the interval. LIMIT_CHECK_COUNTER_PERIOD_IN_SEC is 60 and is described as the checking interval in seconds, yet start passes SECONDS_IN_MINUTE for the counter reset. Someone who sets the named interval to 30 would see the reset still scheduled at 60. Once start passes the named interval, that same change gives 30. With today's value the scheduled period is 60 either way, and the int constant widens to the long parameter without a cast. SECONDS_IN_MINUTE stays in the event line, where it really is a unit conversion and yields 900 from 15 minutes.

Two comments have to follow. The interval's summary talks about checking the number of snapshot starts, while the value now governs when the per-minute state is cleared, so I word it that way. The summary on resetSendEventTask says that it resets QuarterHourlyResetSendEventTask, which is muddled already and would name a type that no longer exists. It should say that the task clears the event-sent flag.

Dropping the two nested classes is the one compatibility question. They are internal, so no other assembly can normally name them, and probably nothing else in this one does, but a search for both names is still worth doing first. If the scheduler happens to label tasks by their type name, that label changes too, which also has to be checked. The new class can be private and sealed, because the tracker only ever hands it out as an IAgentRunnable. Subclasses that call base.start() and then schedule a further task of their own are unaffected, since neither method changes its signature.

A test should use a fake scheduler that records each task with its delay, period and unit. After start it should find two entries, at 60 and 900 seconds. Running the first should clear the minute flag before the subclass counters, which a subclass that notes the call can confirm. Running the second should allow the next refusal to send an event again, while leaving the subclass counters alone. A further case should call reset after refusals in two different minutes of one quarter-hour period and check that the next event reports 1, so the count is pinned as well as the flags.

@@ -72,49 +72,44 @@
 
 		public ASnapshotCountTracker(IAgentScheduledExecutorService scheduler, ITransactionSnapshotService snapshotService, IEventGenerationService eventService)
 		{
-			// The helper tasks only keep a reference to this tracker. Nothing runs until start
-			// schedules them, so creating them before the fields below are assigned is harmless.
+			// The reset tasks only keep a delegate. Nothing runs until start schedules them, so
+			// creating them before the fields below are assigned is harmless. The event tracker
+			// has to come first, because one of the delegates is bound to it.
 			limitReachedEventTracker = new LimitReachedEventTracker(eventService, this);
-			resetCountersTask = new MinutelyResetCountersTask(this);
-			resetSendEventTask = new QuarterHourlyResetSendEventTask(this);
+			resetCountersTask = new PeriodicResetTask(resetMinute);
+			resetSendEventTask = new PeriodicResetTask(limitReachedEventTracker.resetEventSentFlag);
 			this.scheduler = scheduler;
 			this.snapshotService = snapshotService;
 			this.eventService = eventService;
 		}
 
-		internal class QuarterHourlyResetSendEventTask : IAgentRunnable
-		{
-			private readonly ASnapshotCountTracker tracker;
-
-			internal QuarterHourlyResetSendEventTask(ASnapshotCountTracker tracker)
-			{
-				this.tracker = tracker;
-			}
-
-			public virtual void run()
-			{
-				// Clearing the flag lets the next refusal send a new event, so outside of reset at
-				// most one event goes out per quarter-hour period.
-				tracker.limitReachedEventTracker.resetEventSentFlag();
-			}
-		}
-
-		internal class MinutelyResetCountersTask : IAgentRunnable
-		{
-			private readonly ASnapshotCountTracker tracker;
-
-			internal MinutelyResetCountersTask(ASnapshotCountTracker tracker)
-			{
-				this.tracker = tracker;
-			}
-
-			public virtual void run()
-			{
-				// Clears the one-minute flag first, so a refusal in the new minute is counted once
-				// more, and then clears the subclass's own per-minute counters.
-				tracker.limitReachedEventTracker.resetPerMinuteLimitCounter();
-				tracker.resetPerMinuteCounters();
-			}
+		/// <summary>
+		/// Runs one of the periodic resets each time the scheduler fires
+		/// </summary>
+		private sealed class PeriodicResetTask : IAgentRunnable
+		{
+			private readonly System.Action resetAction;
+
+			internal PeriodicResetTask(System.Action resetAction)
+			{
+				this.resetAction = resetAction;
+			}
+
+			public void run()
+			{
+				resetAction();
+			}
+		}
+
+		/// <summary>
+		/// Clears everything that is tracked per minute
+		/// </summary>
+		private void resetMinute()
+		{
+			// Clears the one-minute flag first, so a refusal in the new minute is counted once
+			// more, and then clears the subclass's own per-minute counters.
+			limitReachedEventTracker.resetPerMinuteLimitCounter();
+			resetPerMinuteCounters();
 		}
 
 		/// <summary>
@@ -162,6 +157,10 @@
 				hasReachedLimitInThisMinute.set(false);
 			}
 
+			/// <summary>
+			/// Clearing the flag lets the next refusal send a new event, so outside of reset at
+			/// most one event goes out per quarter-hour period.
+			/// </summary>
 			public virtual void resetEventSentFlag()
 			{
 				isEventSent = false;
@@ -169,9 +168,9 @@
 
 			public virtual void reset()
 			{
-				hasReachedLimitInThisMinute.set(false);
+				resetPerMinuteLimitCounter();
 				nMinLimitsReached.set(0);
-				isEventSent = false;
+				resetEventSentFlag();
 			}
 
 			/// <summary>
@@ -200,7 +199,7 @@
 		}
 
 		/// <summary>
-		/// Interval in seconds at which the number of snapshot starts should be checked.
+		/// Interval in seconds at which the per-minute counters and the minute flag are cleared.
 		/// </summary>
 		private const int LIMIT_CHECK_COUNTER_PERIOD_IN_SEC = 60;
 
@@ -228,7 +227,7 @@
 		private readonly IAgentRunnable resetCountersTask;
 
 		/// <summary>
-		/// task for resetting QuarterHourlyResetSendEventTask
+		/// task for clearing the event-sent flag every quarter hour
 		/// so that we can send the event next time
 		/// </summary>
 		private readonly IAgentRunnable resetSendEventTask;
@@ -239,7 +238,7 @@
 			// Passes 60 seconds for the counter reset and 15 × 60 = 900 seconds for the event
 			// flag. scheduleTask uses the period as the initial delay too, so neither task runs
 			// immediately.
-			this.scheduleTask(resetCountersTask, SECONDS_IN_MINUTE, AgentTimeUnit.SECONDS);
+			this.scheduleTask(resetCountersTask, LIMIT_CHECK_COUNTER_PERIOD_IN_SEC, AgentTimeUnit.SECONDS);
 			this.scheduleTask(resetSendEventTask, LIMIT_CHECK_EVENT_PERIOD_IN_MIN * SECONDS_IN_MINUTE, AgentTimeUnit.SECONDS);
 		}
 
